On the map, a level that has just been unlocked shrinks and regrows before it starts pulsing. If the player clicks it during that reveal, the reveal is cut short. The joystick icon can stay on screen, the button can snap between sizes, and a pulse timer still fires afterwards. That timer can even restart the pulse on a button that is already opening its level. A click during the reveal should never break it. It should be held until the reveal has finished and then handled as a normal click on the now-visible button. The reveal and the pulse should follow on from each other without a separate timer.

Right now `Start` handles the current level (`level == playerLvl`) with `Save.instance.unlocked` set in two separate steps. It starts the `Unlock` coroutine, and it also schedules `StartAnim` through `Invoke("StartAnim", 2*animTime)`. `Unlock` shrinks the transform to zero over `animTime` and waits that long. It then starts the regrow, enables the sprite and deactivates the first child, which the comments call the joystick. It does not wait for the regrow to end. So the hand-off from reveal to pulse depends on two timers that only agree by arithmetic.

The weak spot is `OnMouseUpAsButton`. Its first act is `StopAllCoroutines()`. That stops `Unlock` wherever it happens to be, along with the `Rescale` coroutines it started. It does not touch the pending `Invoke`, because invokes are not coroutines. Whatever state the reveal was in is frozen, and `StartAnim` still fires at `2*animTime`.

Take `animTime` = 1. A click at 0.5 s lands while the sprite is still disabled, so no level loads. The shrink stops halfway. The click animation starts from `startScale`, so the transform jumps back to full size. The child joystick is never deactivated because `Unlock` never reaches that line. At 2 s the stale `StartAnim` enables the sprite and starts pulsing, and the joystick is left showing next to it.

A click at 1.5 s is worse. The sprite is already enabled, so the click disables the collider, hides the child's renderer and invokes `LoadLevel` at 2 s. The regrow is cut off partway and the scale snaps. At 2 s both `LoadLevel` and the leftover `StartAnim` fire. If `StartAnim` runs, it starts an endless pulse on an object that `LoadLevel` is about to carry into the cover scene with `DontDestroyOnLoad`. Another part of the program finds that object with `FindObjectOfType<MapButton>()` to read its name, so it keeps living, and pulsing, in the cover scene.

I want clicks made during the reveal to be held rather than acted on. I add an `unlocking` flag that `Unlock` sets on entry and clears only after it has waited out the regrow too. A second flag, `pressQueued`, records that a click arrived meanwhile. `OnMouseUpAsButton` then splits in two. The event handler checks `unlocking`: while it is set, it records the click and returns without stopping anything. Otherwise it calls a new private `Press` method that holds the old body unchanged: stop the coroutines, play the enlarge feedback, and load the level if the sprite is visible.

At its end, `Unlock` either calls `Press` when a click was queued or calls `StartAnim`. This removes the `Invoke` from `Start` entirely. The pulse can no longer start from a timer that outlives the reveal.

I considered simply ignoring clicks during the reveal. That is simpler, but it swallows a deliberate tap on the very button the player was just shown. Queueing keeps the tap. It also means the load is always judged once the sprite is on for good. I also considered stopping only a stored pulse coroutine instead of calling `StopAllCoroutines`. That does not work, because `Animation` and `Unlock` launch `Default.Methods.Rescale` as independent coroutines. Stopping the parent would leave a rescale running alongside the click feedback. Keeping `StopAllCoroutines` and simply not reaching it during the reveal avoids that.

Calling `Press` from inside `Unlock` is safe. `StopAllCoroutines` stops `Unlock` itself, but `Press` is the last statement in it, so nothing after it is lost. The coroutine `Press` starts afterwards is new and unaffected. `StopAllCoroutines` may also catch the regrow `Rescale` a frame before it settles. `Press` begins its feedback from `startScale` anyway, so the button ends at the right size. `unlocking` is set in the synchronous part of the coroutine, before the first `yield`. Because `Start` calls `StartCoroutine(Unlock ())` directly, no click can arrive in a gap before the flag is up.

With the new lines, the 0.5 s click from the first example is recorded. At 1 s the sprite is enabled and the joystick child is deactivated as intended. At 2 s `Press` runs: the collider is disabled, the feedback plays, and `LoadLevel` follows at 2.5 s. The 1.5 s click behaves the same way, with no second pulse and no scale jump mid-regrow. A click that does not fall in a reveal, including on challenge buttons, earlier levels and locked levels, goes straight to `Press` and behaves exactly as today.

`Animation` currently loops by starting a fresh copy of itself at the end of every cycle. Its comment says the pulse runs until `StopAllCoroutines` in `OnMouseUpAsButton`, which would be false once that call lives in `Press`. Since the reveal now flows straight into the pulse, I also express the pulse as one coroutine with a `do … while (loop)` around the two half-cycles. The timings are unchanged: `deltaTime/2` down, `deltaTime/2` back, and one more `deltaTime/2` wait before the next cycle when looping. For the non-looping click feedback the body runs once and ends after starting the return rescale, exactly as before. The file header also describes click handling, so I extend it to mention that clicks during the reveal are held.

There are edge cases to check. `Save.instance.unlocked` is now cleared before `Unlock` starts rather than right after, which makes no observable difference since both happen in the same frame. `pressQueued` is reset when `Unlock` begins, so it cannot carry over. Several clicks during one reveal collapse into a single queued press. That matches today's behaviour after a real click, since `Press` disables the collider and no further mouse events reach it.

A test should pin down three things with a short `animTime`. First, a click during the shrink phase leaves the joystick child inactive at the end of the reveal and ends with the cover scene being requested. Second, a click during the regrow never leaves a pulse running after `LoadLevel`. Third, an uninterrupted reveal ends at `startScale` and then starts pulsing toward `startScale` scaled by `magnification`. Clicks on non-revealing buttons should keep their current timing: `LoadLevel` fires `animTime/2` after the click, and only when the sprite is visible.

@@ -3,7 +3,8 @@
  * the scene's cover JSON with saved progress. Earlier levels are shown, the current level pulses,
  * and a just-unlocked level first shrinks and regrows. Challenge buttons skip the check and pulse
  * at once. Clicking a visible button disables its collider and, after half the animation time,
- * carries the object into a cover scene.
+ * carries the object into a cover scene. A click made while a level is still being revealed is
+ * held until the reveal ends and then handled as a click on the now visible button.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class MapButton : MonoBehaviour {
 	public float animTime;
 	Vector3 startScale;
+
+	// True while a just-unlocked level shrinks and regrows. Clicks made meanwhile are held
+	// back, so the reveal is never cut short, and acted on once it ends.
+	bool unlocking;
+	bool pressQueued;
 
 	[Range(0.0f, 1.0f)]
 	public float magnification;
@@ -40,11 +46,10 @@
 		
 		if (level == playerLvl) {
 			if (Save.instance.unlocked) {
+				Save.instance.unlocked = false;
+				// Unlock takes 2 * animTime to shrink and regrow and starts the pulse itself
+				// once it ends, so no separate timer can fire after the reveal.
 				StartCoroutine(Unlock ());
-				Save.instance.unlocked = false;
-				// Unlock takes 2 * animTime to shrink and regrow, so the pulse starts once it
-				// ends.
-				Invoke ("StartAnim", 2*animTime);
 			} else
 				StartAnim ();
 		}
@@ -60,15 +65,38 @@
 	}
 
 	IEnumerator Unlock () {
+		unlocking = true;
+		pressQueued = false;
+
 		// Hide joystick
 		StartCoroutine (Default.Methods.Rescale (transform, startScale, Vector3.zero, animTime));
 		yield return new WaitForSeconds(animTime);
 		StartCoroutine (Default.Methods.Rescale (transform, Vector3.zero, startScale, animTime));
 		GetComponent<SpriteRenderer> ().enabled = true;
 		transform.GetChild (0).gameObject.SetActive (false);
+		yield return new WaitForSeconds(animTime);
+
+		unlocking = false;
+		// A click made during the reveal opens the level now; otherwise the button starts
+		// pulsing like any current level.
+		if (pressQueued)
+			Press ();
+		else
+			StartAnim ();
 	}
 
 	void OnMouseUpAsButton () {
+		// Stopping the coroutines now would cut the reveal short and leave the joystick
+		// showing, so the click waits for Unlock to finish.
+		if (unlocking) {
+			pressQueued = true;
+			return;
+		}
+		Press ();
+	}
+
+	// Plays the click feedback and, if the button is visible, opens its level.
+	void Press () {
 		StopAllCoroutines ();
 		Vector3 endScale = startScale;
 		// Dividing by magnification enlarges the button for click feedback; 0.8 gives 1.25 times.
@@ -104,15 +132,15 @@
 	}
 
 	IEnumerator Animation (Vector3 start, Vector3 end, float deltaTime, bool loop) {
-		StartCoroutine (Default.Methods.Rescale (transform, start, end, deltaTime/2));
-		yield return new WaitForSeconds(deltaTime/2);
-		
-		StartCoroutine (Default.Methods.Rescale (transform, end, start, deltaTime/2));
-		if (loop) {
+		// A looping animation repeats inside this one coroutine, so the pulse runs until
+		// StopAllCoroutines in Press.
+		do {
+			StartCoroutine (Default.Methods.Rescale (transform, start, end, deltaTime/2));
 			yield return new WaitForSeconds(deltaTime/2);
-			// Each cycle restarts itself, so the pulse runs until StopAllCoroutines in
-			// OnMouseUpAsButton.
-			StartCoroutine (Animation (start, end, deltaTime, loop));
-		}
+
+			StartCoroutine (Default.Methods.Rescale (transform, end, start, deltaTime/2));
+			if (loop)
+				yield return new WaitForSeconds(deltaTime/2);
+		} while (loop);
 	}
 }
